A provider's pool of banners does not look after itself. A clicked banner is destroyed on return, and nothing is loaded in its place, so a pool whose only banner is clicked early stays empty. In the other direction, every banner that outlives its display time causes another load but stays queued for good, so long sessions pile up worn banners. Each banner should lead to one replacement, also after a click and where timed loading is off. Waiting banners should be limited per provider, three by default, by dropping the longest-shown ones already replaced.

The pool changes size in two ways when a banner comes back, and neither is balanced. If canShowMore says no, returnBanner destroys the banner and does nothing else. If it says yes, the banner is queued again and may also trigger loadNewBanner. So the first path only shrinks the pool and the second only grows it. Nothing connects the two, and the final size depends on how users happen to click and how long they stay.

The shrinking side is the more damaging one. Take a provider with the default timeToLoadNext of 60 and a single banner, shown for 10 seconds and clicked. Under the present lines the banner is destroyed, its nextIsLoaded is still false, and no load follows. The queue is empty, so getBanner returns null from then on unless the provider itself loads again. The click, which is the best outcome for an ad, is what ends the supply.

The growing side is slower. Suppose three banners A, B and C have been shown for 90, 75 and 61 seconds, each has triggered its load, and the load C asked for now delivers D. Today the queue holds A, B, C and D. Once D passes 60 seconds it brings in a fifth, and so on. Only a click ever takes one out for good, so a long session keeps every worn banner and whatever it holds in memory, and keeps rotating through them.

The rule I want is that each banner leads to exactly one successor. The nextIsLoaded flag already carries half of that, since it stops a banner from triggering a second timed load. I extend its meaning to cover a click as well: a banner that leaves through a click without having triggered a load triggers it at that point, and one that has already done so does not ask again. With one successor each, the number of banners still owed a replacement stays level when loads succeed.

That check on the flag matters for clicked banners in particular. If every click loaded a banner unconditionally, a banner shown for 70 seconds, returned, shown again and then clicked would produce two successors, and the pool would creep upward by another route. With the flag consulted, the first return loads one, the click destroys the old banner, and the replacement already requested stands in for it.

In returnBanner I therefore decide first whether the banner is reusable, queue or destroy it, and then make a single decision about loading. Setting nextIsLoaded before calling loadNewBanner stays as it is now, so a provider that registers a banner synchronously inside that call finds the flag already set. The isTimeToLoadNext question is still asked only for a banner that can be shown again and has not triggered a load, which matters because FacebookNativeBanner overrides it and I would rather not widen when it runs.

A timeToLoadNext of 0 or less currently turns off every load on return, including the one isTimeToLoadNext could ask for. I keep that for reusable banners. A clicked banner is different, because it is gone, and without a replacement the pool is simply one smaller. So the click case loads regardless of that setting, and the comment on timeToLoadNext has to say so, or someone who sets it to 0 will be surprised.

For the growth I need a limit, and the question is what to count. Counting all live banners, including those handed out, means keeping a tally in getBanner and returnBanner, and that tally goes wrong the moment a holder destroys a banner itself or never returns it. Counting only the waiting ones needs no bookkeeping, because the collection is the count. It also means surplus is only dropped while more than maxWaiting banners wait, so trimming can never empty a pool.

Which banner goes is the next choice. Dropping the oldest in the queue would be easy, but the front of the queue may be a banner nobody has seen yet, and throwing away an unshown ad wastes a load. I only consider banners with nextIsLoaded set, since their replacement has been requested, and among those pick the one with the largest timeShown. On a tie the earlier one in the queue goes. In the example above, D's arrival makes four waiting, A with 90 seconds is destroyed, and B, C and D remain.

If there are more than maxWaiting banners but none has triggered a load, nothing is dropped and the pool stays over the limit for the time being. That is deliberate: a provider that registers several banners up front keeps them all until they have had their turn. The limit is a public field beside timeToLoadNext, defaults to 3, and 0 or less turns it off, following the convention the neighbouring setting uses.

The check has to run both when a banner is registered and when one is returned. On arrival of a new banner the worn one may be on screen, so only three are waiting and nothing is due. When the worn one comes back the count reaches four and the trim happens then. Only waiting banners are destroyed, never one a caller holds. A returning banner can be the one retired straight away, which the caller already has to tolerate, since a clicked banner is destroyed inside the same call today.

Removing from the middle does not fit a Queue, which only gives up its head. I could rotate the whole queue to skip one element, but a List says it plainly, and with so few elements the cost of shifting is irrelevant. Order is kept: banners are added at the end and getBanner takes index 0 and removes it, so callers such as BannerPlace and DiscoverNativeAd still receive the one that has waited longest.

Two things I leave alone. A load that fails gives the base provider no signal in returnBanner, so a failed successor is not requested again; retrying probably belongs in the provider's own loading code, and that still has to be checked. I also do not tie loading on return to whether ads are enabled. The timed load does not consult that here, and the click replacement follows the same rule, so changing it would be a separate decision for both.

A test can use a small Provider subclass whose loadNewBanner counts calls. It should pin down that a clicked, unreplaced banner gives one load, also with timeToLoadNext at 0, and that a clicked banner with nextIsLoaded set gives none. It should check that a fourth waiting banner retires the longest-shown replaced one, that unreplaced banners survive over the limit, that a worn banner returning from the screen triggers the same trim, and that getBanner still hands banners out in arrival order.

@@ -2,10 +2,11 @@
  * Keeps pools of ready banner ads per provider and hands them out. A provider queues loaded
  * banners, and getBanner removes one from the queue. When the banner leaves its place,
  * removeFromPlace adds its on-screen time and release hands it back. On return, a clicked banner
- * is destroyed. Any other banner is queued again and, once it has been on screen longer than the
- * provider's timeToLoadNext or asks for a reload, triggers loading one extra banner. A single
- * lazily created BannerAds maps provider ids to providers, and disableAds stops start from
- * loading.
+ * is destroyed. Any other banner is queued again. Each banner triggers loading one replacement:
+ * when it comes back clicked, or once it has been on screen longer than the provider's
+ * timeToLoadNext or asks for a reload. While more than maxWaiting banners are queued, the
+ * longest-shown ones that have triggered their replacement are destroyed. A single lazily created
+ * BannerAds maps provider ids to providers, and disableAds stops start from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         
         public bool hasClicked;
         
+        /// <summary>
+        /// Set once the provider has been asked to load the replacement for this banner. Each
+        /// banner asks for one replacement at most, and only banners with this flag are retired
+        /// when too many are waiting.
+        /// </summary>
         public bool nextIsLoaded;
         
         public bool isNotNative;
@@ -86,7 +92,7 @@
 
         /// <summary>
         /// A clicked banner is not shown again, so returnBanner destroys it instead of requeueing
-        /// it.
+        /// it, and loads its replacement unless that has been triggered before.
         /// </summary>
         public virtual bool canShowMore()
         {
@@ -110,11 +116,19 @@
 
         /// <summary>
         /// The total on-screen seconds after which a returned banner triggers one more load. A
-        /// value of 0 or less turns this off.
+        /// value of 0 or less turns this off. A clicked banner is replaced whatever the value.
         /// </summary>
         public float timeToLoadNext = 60f;
 
-        private Queue<BannerAds.Banner> banners = new Queue<BannerAds.Banner>();
+        /// <summary>
+        /// The number of waiting banners above which worn ones are retired. Banners that are
+        /// handed out do not count. A value of 0 or less turns this off.
+        /// </summary>
+        public int maxWaiting = 3;
+
+        // The waiting banners in the order they are handed out. A list, because a retired banner
+        // can sit anywhere in it.
+        private List<BannerAds.Banner> banners = new List<BannerAds.Banner>();
 
         public virtual void start()
         {
@@ -124,27 +138,74 @@
         public void registerBanner(BannerAds.Banner banner)
         {
             banner.provider = this;
-            this.banners.Enqueue(banner);
+            this.banners.Add(banner);
+            this.retireSurplus();
         }
 
         public void returnBanner(BannerAds.Banner banner)
         {
-            if (!banner.canShowMore())
+            bool reusable = banner.canShowMore();
+            if (reusable)
+            {
+                this.banners.Add(banner);
+            }
+            else
             {
                 banner.destroy();
-            } 
-            else
-            {
-                this.banners.Enqueue(banner);
-                // nextIsLoaded limits this to one extra load per banner. For example, with 30 s, a
-                // banner shown for 20 s and then 15 s has 35 s in total, so its second return
-                // starts a new load while the banner stays queued as well.
-                if (this.timeToLoadNext > 0f && !banner.nextIsLoaded && (banner.timeShown > this.timeToLoadNext || banner.isTimeToLoadNext()))
+            }
+            // nextIsLoaded limits this to one replacement per banner, so a banner that is clicked
+            // after its time was up does not load a second one.
+            if (!banner.nextIsLoaded && (!reusable || this.isTimeUp(banner)))
+            {
+                banner.nextIsLoaded = true;
+                this.loadNewBanner();
+            }
+            this.retireSurplus();
+        }
+
+        /// <summary>
+        /// For example, with 30 s, a banner shown for 20 s and then 15 s has 35 s in total, so its
+        /// time is up on the second return.
+        /// </summary>
+        private bool isTimeUp(BannerAds.Banner banner)
+        {
+            return this.timeToLoadNext > 0f && (banner.timeShown > this.timeToLoadNext || banner.isTimeToLoadNext());
+        }
+
+        /// <summary>
+        /// Destroys worn banners until at most maxWaiting are left. Banners that have not
+        /// triggered their replacement are kept, even if that leaves more than maxWaiting.
+        /// </summary>
+        private void retireSurplus()
+        {
+            while (this.maxWaiting > 0 && this.banners.Count > this.maxWaiting)
+            {
+                int index = this.findMostWorn();
+                if (index < 0)
                 {
-                    banner.nextIsLoaded = true;
-                    this.loadNewBanner();
+                    return;
                 }
-            }
+                BannerAds.Banner worn = this.banners[index];
+                this.banners.RemoveAt(index);
+                worn.destroy();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the longest-shown waiting banner that has triggered its
+        /// replacement, or -1 if there is none.
+        /// </summary>
+        private int findMostWorn()
+        {
+            int found = -1;
+            for (int i = 0; i < this.banners.Count; i++)
+            {
+                if (this.banners[i].nextIsLoaded && (found < 0 || this.banners[i].timeShown > this.banners[found].timeShown))
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
 
         public BannerAds.Banner getBanner()
@@ -152,7 +213,9 @@
             if (this.hasFill())
             {
                 // A dequeued banner belongs to the caller until release puts it back.
-                return this.banners.Dequeue();
+                BannerAds.Banner banner = this.banners[0];
+                this.banners.RemoveAt(0);
+                return banner;
             }
             return null;
         }
